When the effect sits on a UI Image that is inside a Mask, changing its alpha or colour does not reliably show on screen. The new values go only into the material assigned to the Image, while a masked Image is drawn with a separate copy, so the picture can stay at the old look. Masked Images should show the current alpha and colour just as unmasked ones do, in all three ways the settings are applied. Sprites and unmasked Images must look exactly as they do now, with the same property names and values.

The part of the component that serves UI Images is short. In each of the three settings methods, the Image branch sends one float derived from _Alpha and one colour, _Color, and both go to CanvasImage.material. That is the material assigned to the Image. For a plain Image on a canvas it is also the material the canvas draws with, so the values appear on screen.

Under a Mask those two things come apart. Unity's UI does not draw a masked graphic with the assigned material; it asks for materialForRendering, which passes the assigned material through any modifiers. Masking is such a modifier: it takes a copy of the assigned material and adds the stencil settings. The copy starts with the same property values, but it is a separate object from then on.

That is the cause of the problem. A later SetFloat or SetColor on CanvasImage.material changes the source and leaves the existing copy alone. Unity keeps reusing the copy while the assigned material and the stencil settings are the same, so marking the graphic dirty would not be a dependable cure either. If the assigned material is replaced, a new copy is taken and picks up current values; the gap opens when the material stays in place and only its values move.

An example from the first method makes it concrete. Suppose _Alpha is 1 and _Color is white when the mask copy is taken. The float "s): " is then 1570 minus 1, which is 1569, in both materials. If _Alpha becomes 0 and _Color becomes red, the present code writes 1570 and red into CanvasImage.material, but the copy still holds 1569 and white. The user sees the old picture although the component's values are correct.

With the new code the same step writes 1570 and red into the assigned material, then fetches the material used for rendering, sees that it is a different object, and writes 1570 and red there too. For an unmasked Image both properties return the same material, the comparison finds no difference, and the second write is skipped. Nothing changes for that case except the lookup itself.

I want this in one shared method, WriteImageParameters, rather than repeated in each Image branch. The three branches differ only in the two property names and in the number _Alpha is subtracted from: 1570, 295 and 47. Those remain at the call sites, next to the comments that explain them, and the method takes the finished float. The rule about which materials to write to then exists once, and the three variants cannot drift apart on it.

The names and offsets stay exactly as they are. Some of the strings look odd, such as "BANQUE AUDIO STARTED" for the float in the second variant or "_Alpha" for the colour in the third, but they are what the present code sends and they have nothing to do with masking. In the second variant an _Alpha of 5 still sends 290; in the third an _Alpha of 1 still sends 46. The only difference is that the rendered copy receives the same number.

I considered writing only to materialForRendering, since that is what ends up on screen. It would be wrong in two ways. The assigned material would fall behind, and when the Mask is switched off, or when Unity takes a fresh copy, the Image would jump back to stale values. Writing to the source first and the copy second keeps both in step, whichever one is drawn next.

Another option is to assign a fresh material whenever a value moves, because that forces a new copy. It would allocate a material and trigger a material rebuild for each change of alpha, which is a poor trade for something that may be animated. Copying every property from the assigned material to the rendered one is also tempting, but that would overwrite the stencil settings the copy exists to carry, and the Image would stop being masked.

The order inside the method matters a little. Reading materialForRendering can itself cause the copy to be made, for instance right after a new material has been assigned. If the assigned material already holds the current values at that moment, the copy is born correct, and the second write only repeats the same values. Doing it the other way round would also end correctly, but only because of the explicit write.

An Image that is disabled, or whose object is inactive, needs separate thought. It is not drawn, and asking it for its rendering material could make it hold a mask copy that nothing releases until it is enabled and disabled again. So the method stops after writing the assigned material when CanvasImage.IsActive() is false. When the Image comes back, Unity works out its rendering material again from the assigned one, which by then has the latest values.

There is a small cost. Reading materialForRendering makes Unity look up the modifiers on the object each time, and the Image branches probably run often while the effect is live. The branch conditions already do component lookups on every pass, so I think one more is acceptable for each UI Image. Sprites do not pay it, since the new method is reached only from the Image branches.

The comments need some care as well. The header says the settings are pushed into the chosen material, which no longer tells the whole story for a masked Image, so it should mention the copy, and so should the summary of ApplyMaterialSettings. The remark that shadows, render queue and blend integers apply only to SpriteRenderer objects remains true. I am not extending those to UI, because that would alter how existing Images look and is a different decision.

A test should place an active Image with the effect under a Mask, let a canvas update happen so the copy exists, then change _Alpha and _Color without replacing the material. After the settings are applied, materialForRendering should hold the new float and colour, and so should material. It should also check that the two really are different objects, because Unity makes no copy for a shader without stencil properties; whether the effect's shader has them still has to be checked. A second case without a Mask should show the same values as today, and a third should apply settings while the Image is disabled and find them after it is enabled.

@@ -4,7 +4,8 @@
  * named by shader. AssignEffectMaterial installs the first material; in this file it is also the
  * only place that sets ActiveChange. The three ApplyMaterialSettings variants then use
  * ShaderChange and ForceMaterial to decide whether to swap materials, and while ActiveChange is
- * true they push alpha, colour, shadow, render-queue and blend integers into it.
+ * true they push alpha, colour, shadow, render-queue and blend integers into it. For a UI Image,
+ * WriteImageParameters also sends alpha and colour to the copy that a masked Image is drawn with.
  * RestoreDefaultMaterialInEditor puts defaultMaterial back outside play mode, and all methods
  * share the cached CanvasImage and the material fields.
  */
@@ -27,7 +28,8 @@
 	/// Uses ShaderChange as a two-state toggle: 0 means tempMaterial (or nothing) is in use, 1
 	/// means ForceMaterial is. Supplying a ForceMaterial moves it to 1; clearing ForceMaterial
 	/// moves it back to 0 with a fresh tempMaterial. It then writes the effect parameters when
-	/// ActiveChange is set.
+	/// ActiveChange is set; for a UI Image inside a Mask they also reach the material copy that is
+	/// really drawn.
 	/// </summary>
 	void ApplyMaterialSettings()
 	{
@@ -188,8 +190,9 @@
 				// The Image path sets only the alpha-derived float (1570 minus _Alpha) and the
 				// colour; shadows, render queue and blend integers apply only to SpriteRenderer
 				// objects.
-				CanvasImage.material.SetFloat("s): ", 1570 - _Alpha);
-				CanvasImage.material.SetColor("_BlendOp", _Color);
+				// WriteImageParameters is used instead of writing to CanvasImage.material directly,
+				// so that an Image under a Mask shows the new values too.
+				WriteImageParameters("s): ", 1570 - _Alpha, "_BlendOp");
 			}
 		}
 	}
@@ -285,6 +288,39 @@
 	}
 
 	/// <summary>
+	/// Writes the alpha-derived float and _Color for a UI Image. Both always go into
+	/// CanvasImage.material, the material assigned to the Image. While a Mask applies, Unity draws
+	/// the Image with a separate stencil copy of that material, and later writes to the assigned
+	/// material do not reach an existing copy, so the same values are written there as well.
+	/// </summary>
+	/// <param name="alphaProperty">Shader property that receives alphaValue.</param>
+	/// <param name="alphaValue">The float to send, with the caller's offset already applied.</param>
+	/// <param name="colorProperty">Shader property that receives _Color.</param>
+	void WriteImageParameters(string alphaProperty, float alphaValue, string colorProperty)
+	{
+		// The assigned material comes first: if reading materialForRendering below creates the
+		// stencil copy, that copy then starts out with the current values.
+		Material assignedMaterial = CanvasImage.material;
+		assignedMaterial.SetFloat(alphaProperty, alphaValue);
+		assignedMaterial.SetColor(colorProperty, _Color);
+		// A disabled Image is not drawn, and asking it for its rendering material could leave it
+		// holding a stencil copy. Once enabled again it derives a new one from the assigned
+		// material, which is already up to date.
+		if (CanvasImage.IsActive() == false)
+		{
+			return;
+		}
+		Material renderedMaterial = CanvasImage.materialForRendering;
+		// Without a Mask both properties return the same material, so there is nothing more to
+		// write. Only these two values are sent to a copy, which keeps its stencil settings.
+		if (renderedMaterial != null && renderedMaterial != assignedMaterial)
+		{
+			renderedMaterial.SetFloat(alphaProperty, alphaValue);
+			renderedMaterial.SetColor(colorProperty, _Color);
+		}
+	}
+
+	/// <summary>
 	/// Unlike ApplyMaterialSettings, ShaderChange never leaves 0 here. Whichever material block
 	/// matches runs on every call: ForceMaterial is reassigned each time, or tempMaterial is
 	/// destroyed and rebuilt each time. The parameter block writes a different set of names and
@@ -429,8 +465,8 @@
 			{
 				// The Image path uses its own offset: 295 minus _Alpha, so an _Alpha of 5 gives
 				// 290.
-				CanvasImage.material.SetFloat("BANQUE AUDIO STARTED", 295 - _Alpha);
-				CanvasImage.material.SetColor("IntroScene", _Color);
+				// As in the first variant, the values also reach the copy drawn under a Mask.
+				WriteImageParameters("BANQUE AUDIO STARTED", 295 - _Alpha, "IntroScene");
 			}
 		}
 	}
@@ -581,9 +617,9 @@
 			}
 			else if (gameObject.GetComponent<Image>() != null)
 			{
-				// The Image branch sends 47 minus _Alpha as the float and then sets the colour.
-				CanvasImage.material.SetFloat("energyAllocation", 47 - _Alpha);
-				CanvasImage.material.SetColor("_Alpha", _Color);
+				// The Image branch sends 47 minus _Alpha as the float and then sets the colour, both
+				// on the assigned material and on the copy drawn under a Mask.
+				WriteImageParameters("energyAllocation", 47 - _Alpha, "_Alpha");
 			}
 		}
 	}
